The double range checks let NaN through: it is neither below a floor nor above a ceiling, so it passes every bound. A NaN input to these checks should fail with its own message, so bad values from calculations are not accepted.

The double overloads of MatchMinMax, MatchMin and MatchMax only test `input < min` and `input > max`. Any `<` or `>` comparison with double.NaN is false, so a NaN input falls through both tests and gets `(true, "")`. For example, MatchMinMax(1, 5, double.NaN) and MatchMin(1, double.NaN) both pass today. The AsResult twins call these methods, so they return Ok for NaN as well. A NaN usually comes from a failed parse or a division of 0 by 0 upstream. A rule matcher that calls it "in range" hides the fault instead of reporting it.

I want each double check to test for NaN first and return its own failure: "当前输入不是有效数字", followed by the input in the same bracketed style as the existing messages. Reusing the lower-bound or upper-bound message would name a bound the value did not actually break. Checking inside the three base methods rather than the AsResult twins means both the tuple API and the Result API get the behaviour without duplicating anything. I am leaving the decimal overloads alone because decimal has no NaN. I am also not adding decimal versions of MatchMin/MatchMax. Callers pass plain int literals such as MatchMinAsResult(1, 100), and a decimal overload beside the double one would make those calls ambiguous.

After the change, MatchMinMax(1, 5, double.NaN) gives false with the new message, and MatchMax(5, double.NaN) does the same. The NaN test runs before the bound tests, so it is the only failure reported. Infinities need nothing new: +∞ already fails the upper check and −∞ the lower one. NaN bounds are out of scope here; only the input is checked. Ordinary values, including the integer-valued doubles callers pass, take the same paths as before, so existing results are unchanged.

Tests should cover NaN through MatchMinMax, MatchMin and MatchMax, and through their AsResult twins, expecting Error. The summary on the one-sided checks and a new summary on the double MatchMinMax will state the NaN rule.

@@ -33,8 +33,13 @@
         return FSharpResultFactory.ToOkResult<ValueTuple, string>(default);
     }
 
+    /// <summary>
+    /// Same inclusive rules as the decimal overload. A NaN input fails before either bound is
+    /// tested, because NaN compares false against both bounds and would otherwise pass.
+    /// </summary>
     public static (bool, string) MatchMinMax(double min, double max, double input)
     {
+        if (double.IsNaN(input)) return (false, $"当前输入不是有效数字.(输入={input})");
         if (input < min) return (false, $"当前输入低于下限.(下限={min},输入={input})");
         if (input > max) return (false, $"当前输入高于上限.(上限={max},输入={input})");
 
@@ -50,10 +55,11 @@
 
     /// <summary>
     /// One-sided checks for when only a floor or a ceiling applies; a value equal to the bound
-    /// passes.
+    /// passes. A NaN input always fails with its own message.
     /// </summary>
     public static (bool, string) MatchMin(double min, double input)
     {
+        if (double.IsNaN(input)) return (false, $"当前输入不是有效数字.(输入={input})");
         if (input < min) return (false, $"当前输入低于下限.(下限={min},输入={input})");
         return (true, "");
     }
@@ -67,6 +73,7 @@
 
     public static (bool, string) MatchMax(double max, double input)
     {
+        if (double.IsNaN(input)) return (false, $"当前输入不是有效数字.(输入={input})");
         if (input > max) return (false, $"当前输入高于上限.(上限={max},输入={input})");
         return (true, "");
     }
